The cases in RefusesBadStyles do not show why the data is refused. Most of them leave FormatType="Real" off ID 10, although the accepted data carries it, and the foreign node case also lacks IDs 20 and 110. A validator that lost its check on renamed, duplicate or foreign entries could still pass them. Make every well-formed refused case depart from data known to be accepted in one respect only, cover a missing predefined ID on its own, and let a failure say which fault slipped through. Keep the truncated XML case. The validator itself stays as it is.

RefusesBadStyles feeds whole XML strings to ValidateXmlDataWithPredefinedStyles and expects false each time. Each string is written out by hand, and most of them have drifted away from the accepted one. The good data gives ID 10 the attribute FormatType="Real"; the renamed, swapped, duplicate-name, foreign-node and repeated-ID strings all give ID 10 only a name. Only the case with FormatType="Integer" is otherwise complete.

That matters because IsFalse cannot tell one refusal from another. If the validator refuses an ID 10 without its format type, which it probably does since another value there is refused, then five of these cases pass for that reason alone. The foreign node case is weaker still: its string holds ID 10 and X and nothing else, so the absence of 20 and 110 is enough to sink it whatever the validator thinks of X.

Take the renamed style. Today the string has ID 10 named Real with no format type and ID 20 named integer, so two things differ from good data. Built from Defaults by turning Name="Integer" into Name="integer", ID 10 keeps FormatType="Real" and the lowercase name is the only difference left. For the foreign node, putting X just before the closing FormatStyles tag leaves every predefined entry in place, so a false result has to come from X. The expected result is false before and after; what changes is how much that false proves.

I could simply add the missing attribute to each literal. That mends today's strings except the foreign node one, but leaves the same trap for the next case somebody copies, and a reader still has to compare long lines by eye to find the fault. Deriving each case from Defaults by one replacement keeps the base in one place and puts the fault itself in the call. A small private helper taking the good fragment, the faulty fragment and a description is enough. A data-driven test would also do, but it would pull the explanatory comments away from their cases, and the comment on case-insensitive duplicates is worth keeping beside its data.

The scheme rests on two assumptions, and both should be asserted. The first is that Defaults is accepted when it is passed as the data; otherwise every derived case could be refused for a fault in the base. The acceptance test is the right home for that, next to the renamed custom style. The second is that the fragment really occurs in Defaults. Replace quietly returns the same text when it finds nothing, and the later failure would then blame the validator for a stale test, so the helper checks for the fragment first.

The case commented as a missing ID and an added ID changes 20 to 30, which is both at once. I keep it, since it is one realistic mistake, and add a case where the entry for 20 is just gone, because the header says accepted data keeps every predefined ID. I do not add a case with only an extra, new ID: the present cases do not settle whether that alone is refused, and it would have to be checked against the validator first.

The truncated string stays exactly as it is. It is about broken XML giving false rather than an exception, and it has no good version from which it differs by one fragment. The repeated ID does fit the scheme: a second 110 named Custom2 goes in before the closing tag, with a name of its own so that the duplicate-name rule cannot be what refuses it.

Each derived refusal passes its description to IsFalse, so a failure names the fault that got through instead of only the test method. The header comment should state the rule as well, with the truncated case as its exception, so that later cases follow it. No call to the validator changes its form, and nothing outside this test class is affected.

@@ -3,6 +3,8 @@
  * ValidateXmlDataWithPredefinedStyles accepts well-formed data that keeps every predefined ID and
  * name and changes only the name of the custom ID. ValidateName returns an empty string for a good
  * name and a message otherwise.
+ * Every refused case except the truncated XML is Defaults with one fragment replaced, so that the
+ * refusal can only come from that one change.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ElleLix.Visualization.GraphicLibrary;
@@ -26,33 +28,44 @@
             // spaces.
             string data = "<FormatStyles><FS ID=\"10\" Name=\"Real\" FormatType=\"Real\"/><FS ID=\"20\" Name=\"Integer\"/><FS ID=\"110\" Name=\" Pressure_1 \"/></FormatStyles>";
             Assert.IsTrue(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(data, Defaults));
+            // Defaults is accepted unchanged as well; the refused cases are built from it.
+            Assert.IsTrue(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(Defaults, Defaults),
+                "Defaults must be accepted unchanged.");
         }
 
         [TestMethod]
         public void RefusesBadStyles()
         {
             // a predefined style renamed
-            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(
-                "<FormatStyles><FS ID=\"10\" Name=\"Real\"/><FS ID=\"20\" Name=\"integer\"/><FS ID=\"110\" Name=\"Custom1\"/></FormatStyles>", Defaults));
-            // a predefined ID missing, an ID added
-            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(
-                "<FormatStyles><FS ID=\"10\" Name=\"Real\"/><FS ID=\"30\" Name=\"Integer\"/><FS ID=\"110\" Name=\"Custom1\"/></FormatStyles>", Defaults));
-            // ID 10 that is not Real, a duplicate name, a foreign node, broken XML
-            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(
-                "<FormatStyles><FS ID=\"10\" Name=\"Real\" FormatType=\"Integer\"/><FS ID=\"20\" Name=\"Integer\"/><FS ID=\"110\" Name=\"Custom1\"/></FormatStyles>", Defaults));
+            AssertFaultRefused("Name=\"Integer\"", "Name=\"integer\"", "predefined style renamed");
+            // a predefined ID missing
+            AssertFaultRefused("<FS ID=\"20\" Name=\"Integer\"/>", "", "predefined ID missing");
+            // a predefined ID exchanged for an unknown one
+            AssertFaultRefused("ID=\"20\"", "ID=\"30\"", "predefined ID exchanged");
+            // ID 10 that is not Real
+            AssertFaultRefused("FormatType=\"Real\"", "FormatType=\"Integer\"", "ID 10 not Real");
             // Refused because the custom name is Real apart from case, so the duplicate-name check
             // ignores case, while the lowercase integer above shows that a predefined name must
             // match exactly.
-            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(
-                "<FormatStyles><FS ID=\"10\" Name=\"Real\"/><FS ID=\"20\" Name=\"Integer\"/><FS ID=\"110\" Name=\"REAL\"/></FormatStyles>", Defaults));
+            AssertFaultRefused("Name=\"Custom1\"", "Name=\"REAL\"", "duplicate name");
             // A node other than FS is refused.
-            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(
-                "<FormatStyles><FS ID=\"10\" Name=\"Real\"/><X/></FormatStyles>", Defaults));
+            AssertFaultRefused("</FormatStyles>", "<X/></FormatStyles>", "foreign node");
             // Truncated XML yields false rather than an exception.
             Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles("<FormatStyles><FS", Defaults));
             // an ID given twice
-            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(
-                "<FormatStyles><FS ID=\"10\" Name=\"Real\"/><FS ID=\"20\" Name=\"Integer\"/><FS ID=\"110\" Name=\"Custom1\"/><FS ID=\"110\" Name=\"Custom2\"/></FormatStyles>", Defaults));
+            AssertFaultRefused("</FormatStyles>", "<FS ID=\"110\" Name=\"Custom2\"/></FormatStyles>", "ID given twice");
+        }
+
+        /// <summary>
+        /// Replaces one fragment of Defaults with a faulty one and expects the result to be
+        /// refused. The fragment must occur in Defaults, or the data would carry no fault at all.
+        /// </summary>
+        private static void AssertFaultRefused(string goodText, string faultyText, string fault)
+        {
+            StringAssert.Contains(Defaults, goodText);
+            string data = Defaults.Replace(goodText, faultyText);
+            Assert.IsFalse(FormatStyleXmlValidator.ValidateXmlDataWithPredefinedStyles(data, Defaults),
+                "Accepted in spite of: " + fault);
         }
 
         [TestMethod]
